With autoscroll off, the alarm table should leave the rows I am reading where they are. Today that holds only when an alarm is inserted. When alarms are removed above the visible rows, the scroll offset is not corrected and the content slides up under the reader. A removal followed by an insert at the top leaves the view one row off, and this adds up on a busy table. Keep the reader's place on removal too. Also, finding a new alarm's place in priority order should stop copying and sorting the whole list each time; resulting positions must not change.

The insert path already cares about the reader. With autoscroll off it remembers the vertical offset, inserts the alarm, and adds one to the offset when the new row lands above the view. The removal path has no counterpart. It collects the matching alarms, disposes and removes them under a lock, and ends there without looking at the scroll viewer. So half of the list's changes are compensated and the other half are not, and that asymmetry is the cause of the problem.

The two halves meet often. The partial class calls both ExtractMatchingAlarms and InsertAlarm from the code that handles alarm data, so an alarm that changes state is probably taken out and put back as a fresh row. In that sequence the insert correction runs without the matching removal correction. The error is therefore not random jitter but a steady push in one direction, one row for each such update above the view.

Take offset 5 in a table ordered newest first, so row 5 is the top visible row. The alarm at index 2 is removed. Under the present lines nothing adjusts the offset, so 5 now points at what was row 6. A replacement then goes in at index 0, the offset 5 is greater than 0, and it becomes 6, which again shows the old row 6. The reader has lost a row. With the new lines the removal sets the offset to 4, the insert brings it back to 5, and the old row 5 is still on top.

I want one notion of holding the view, shared by both paths, instead of a second copy of the offset arithmetic. That splits naturally into three small steps: capture the offset if the view should be held, decide whether a given row lies above it, and scroll to the captured value moved by a number of rows. InsertAlarm passes plus one or zero, and the removal passes minus the count of matches above the view. The insert outcome stays as it is: offset 5 with position 3 gives 6, and offset 5 with position 7 stays 5.

The present insert code does not restore an offset of 0, so a reader at the top keeps seeing new alarms arrive. I move that test into the capture step, which returns null when autoscroll is on, when there is no scroll viewer, or when the offset is 0. The restore step then has a single condition to check. A table standing at the top is not held for removals either, which is right because no row lies above it.

The offset has to be captured before anything is removed, and the target computed from that captured value. If I read VerticalOffset after the removal, a table scrolled to its end might already have been clamped to a shorter extent, and subtracting again would move it twice. Setting an absolute target avoids that. When several alarms match at once, say at indexes 1, 3 and 8 with offset 5, two of them count and the offset goes to 3.

Counting rows also forces a change in locking. The matching loop currently enumerates alarmEvents before the lock is taken, and only the removal loop runs inside it. Indexes gathered outside the lock could be stale by the time the rows go. I put matching, removal and the scroll correction under one lock on alarmEvents. InsertAlarm already scrolls while holding that lock, so this follows an existing pattern. The lock is held somewhat longer, but the loop body is only a few comparisons per row.

The matching rules themselves stay untouched: the same cast to VMAlarm, the same type comparison, the same skip for a null tag name on either side and the same upper-case comparison. Matches are still collected first and removed in a second loop, so a cast that throws still does so before anything has been disposed. When nothing matches, the method now returns before the removal loop, which avoids a pointless scroll and layout pass.

The other half of the same update path is GetSortedAlarmIndex. For order index 1 it copies every event into a list, adds the new alarm, runs a sort over all of them, copies the result into an ObservableCollection and searches that for the alarm. All of this happens inside the lock, on every insert, only to obtain one integer. Since I am asking the removal to do more under that lock, I want the insert to do less.

The sort is stable and the new alarm is added last, so its index is simply the number of existing rows that sort before it or tie with it. One pass over alarmEvents can count those rows with no allocation for the list. A binary search would be faster still, but it only agrees with the present result if the list is already in that order. The count gives the same answer even when it is not, and I prefer to keep positions exactly as they are.

As an example, suppose the list holds priority 1 at 10:00, priority 2 at 10:05, priority 2 at 10:01 and priority 3 at 09:00, and an alarm of priority 2 at 10:03 comes in. The present sort puts it at index 2. The count finds the priority 1 row and the 10:05 row ahead of it, and neither of the others, which is also 2. An incoming alarm of priority 2 at 10:05 ties with the existing one and goes after it, again 2 both ways.

The comparison has to use the same rules as the query: an item that is not a VMAlarm counts as priority 0, lower priority numbers come first, and later times come first within a priority. I compare both keys through the default comparer of their type, since that is what orderby uses. The ObservableCollection disappears from the method, and with it the only reason for the System.Collections.ObjectModel import, so that goes as well. The file's opening comment also needs to say that removal holds the view.

There are limits I accept. With offset 1 and the only row above removed, the view ends at 0, which counts as the top, so a following insert at index 0 shows the new alarm instead of keeping the old first row. A fractional offset could fall below zero after the subtraction, so I clamp it. Removal also now touches the scroll viewer, which belongs to the UI thread. The insert already does that, and both are probably called from the same place, but the removal's callers still have to be checked for this.

Tests should pin down the offset after a removal above the view, at the top visible row, and below it, with the middle case leaving the offset alone. They should cover several matches in one call, a call that matches nothing, autoscroll on, and the remove-then-insert pair ending on the offset it began with. For placement, comparing the returned index with a full stable sort over mixed priorities, equal keys and an unsorted list would show that the count is equivalent.

@@ -1,8 +1,9 @@
 /*
  * Keeps the alarm table's list of alarms in sync with incoming events and history queries.
  * InsertAlarm applies the type filter, asks GetSortedAlarmIndex for a position based on the
- * current order, and inserts under a lock on alarmEvents, keeping the scroll position when
- * autoscroll is off. ExtractMatchingAlarms removes alarms by type and tag. GetAlarms and
+ * current order, and inserts under a lock on alarmEvents. ExtractMatchingAlarms removes alarms by
+ * type and tag under the same lock. While autoscroll is off, both keep the rows the user is
+ * reading in place, through CaptureHeldOffset and RestoreHeldOffset. GetAlarms and
  * LoadAlarmItems expand configured items into (item, field) pairs through AddAlarmFieldEntries and
  * pass them to QueryHistory.
  */
@@ -16,7 +17,6 @@
 using Kernel.Properties;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -50,7 +50,9 @@
         }
 
         /// <summary>
-        /// Returns the index the alarm was inserted at, or -1 when the type filter hides it.
+        /// Returns the index the alarm was inserted at, or -1 when the type filter hides it. While
+        /// the view is held (see CaptureHeldOffset), an insert above it moves the scroll offset
+        /// along, so the rows being read stay put.
         /// </summary>
         private int InsertAlarm(VMAlarm a)
         {
@@ -73,36 +75,57 @@
 
             lock (alarmEvents)
             {
-                double? offset = null;
-
-                // The offset is captured only when autoscroll is off, so the user's view can be
-                // held in place after the insert.
-                if (!autoScrollProp.Value && scrollViewer != null)
-                {
-                    offset = scrollViewer.VerticalOffset;
-                }
+                double? offset = CaptureHeldOffset();
 
                 pos = GetSortedAlarmIndex(a);
                 alarmEvents.Insert(pos, a);
 
-                // Offset 0 is not restored. The offset is compared directly with the insert index:
-                // offset 5 and pos 3 gives 6, because the new row lands above the view; offset 5
+                // Offset 5 and pos 3 gives 6, because the new row lands above the view; offset 5
                 // and pos 7 stays 5.
-                if (offset.HasValue && offset.Value > 0)
-                {
-                    double height = offset.Value;
-
-                    if (height > pos)
-                    {
-                        height += 1.0;
-                    }
-
-                    scrollViewer.ScrollToVerticalOffset(height);
-                    scrollViewer.UpdateLayout();
-                }
+                RestoreHeldOffset(offset, IsAboveHeldView(offset, pos) ? 1 : 0);
 
                 return pos;
             }
+        }
+
+        /// <summary>
+        /// Returns the scroll offset to hold while alarmEvents changes, or null when the view is
+        /// not held: autoscroll is on, there is no scroll viewer, or the table stands at the top,
+        /// where new alarms are meant to show.
+        /// </summary>
+        private double? CaptureHeldOffset()
+        {
+            if (autoScrollProp.Value || scrollViewer == null)
+            {
+                return null;
+            }
+
+            double offset = scrollViewer.VerticalOffset;
+
+            return offset > 0 ? offset : (double?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the row index lies above the held view. The offset counts rows, so it is
+        /// compared directly with the index; without a held view no row lies above it.
+        /// </summary>
+        private static bool IsAboveHeldView(double? offset, int row)
+        {
+            return offset.HasValue && offset.Value > row;
+        }
+
+        /// <summary>
+        /// Scrolls to the captured offset moved by rowShift rows: positive for rows inserted above
+        /// the view, negative for rows removed above it. Does nothing when the view is not held.
+        /// </summary>
+        private void RestoreHeldOffset(double? offset, int rowShift)
+        {
+            if (!offset.HasValue)
+                return;
+
+            // A fractional offset can fall below zero when the rows above it are removed.
+            scrollViewer.ScrollToVerticalOffset(Math.Max(0.0, offset.Value + rowShift));
+            scrollViewer.UpdateLayout();
         }
 
         /// <summary>
@@ -120,23 +143,47 @@
             {
                 return pos;
             }
-            // The new alarm is sorted together with a copy of the list and its index is read back,
-            // which is the right insert position only if alarmEvents is already in this same
-            // order. Items that are not VMAlarm sort as priority 0.
-            List<IOrderedAlarmEvent> list = new List<IOrderedAlarmEvent>(alarmEvents);
-            list.Add(a);
-            // Sorts by priority ascending (index 1 is AlarmOrder.Priority), then newest first. OrderBy is stable, so the new
-            // alarm, added last, goes after existing alarms with equal keys.
-            var sortedQuery = from item in list.Cast<IOrderedAlarmEvent>()
-                              orderby ((item as VMAlarm)?.PriorityInt ?? 0) ascending, item.OrderTime descending
-                              select item;
-
-            ObservableCollection<IOrderedAlarmEvent> sorted = new ObservableCollection<IOrderedAlarmEvent>(sortedQuery);
-
-            pos = sorted.IndexOf(a);
-            sorted.Clear();
+
+            // The position is the number of rows that stay ahead of the new alarm (index 1 is
+            // AlarmOrder.Priority). That is the index a full sort would give it, and the right
+            // insert position only if alarmEvents is already in this same order.
+            foreach (IOrderedAlarmEvent existing in alarmEvents)
+            {
+                if (StaysAheadOf(existing, a))
+                {
+                    pos++;
+                }
+            }
 
             return pos;
+        }
+
+        /// <summary>
+        /// Tells whether an existing row stays ahead of an incoming one in priority order: priority
+        /// ascending, then newest first. With equal keys the existing row stays ahead. Items that
+        /// are not VMAlarm count as priority 0.
+        /// </summary>
+        private static bool StaysAheadOf(IOrderedAlarmEvent existing, IOrderedAlarmEvent incoming)
+        {
+            var existingPriority = (existing as VMAlarm)?.PriorityInt ?? 0;
+            var incomingPriority = (incoming as VMAlarm)?.PriorityInt ?? 0;
+
+            int byPriority = CompareOrderKeys(existingPriority, incomingPriority);
+
+            if (byPriority != 0)
+            {
+                return byPriority < 0;
+            }
+
+            return CompareOrderKeys(existing.OrderTime, incoming.OrderTime) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two sort keys with the default comparer of their type.
+        /// </summary>
+        private static int CompareOrderKeys<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
         }
 
         /// <summary>
@@ -170,7 +217,8 @@
         /// <summary>
         /// Removes every alarm whose AlarmTypeIndex equals alarmType and whose TagName equals
         /// tagName ignoring case; a null tagName matches nothing. Every item must be a VMAlarm, or
-        /// the cast throws.
+        /// the cast throws. While the view is held (see CaptureHeldOffset), the scroll offset moves
+        /// up by the number of alarms removed above it, so the rows being read stay put.
         /// </summary>
         private void ExtractMatchingAlarms(int alarmType, string tagName)
         {
@@ -181,22 +229,36 @@
             // collection during enumeration would invalidate the enumerator.
             List<IOrderedAlarmEvent> alarmsDeleted = new List<IOrderedAlarmEvent>();
 
-            using (IEnumerator<IOrderedAlarmEvent> ctxAlarmIEnumerator = alarmEvents.GetEnumerator())
-            {
-                while (ctxAlarmIEnumerator.MoveNext())
-                {
-                    var ctxAlarm = (VMAlarm)ctxAlarmIEnumerator.Current;
+            // One lock covers matching and removal, so the row indexes counted in the first loop
+            // still hold when the rows are removed in the second.
+            lock (alarmEvents)
+            {
+                double? offset = CaptureHeldOffset();
+                int row = -1;
+                int removedAbove = 0;
+
+                foreach (IOrderedAlarmEvent candidate in alarmEvents)
+                {
+                    row++;
+
+                    var ctxAlarm = (VMAlarm)candidate;
                     if (ctxAlarm.AlarmTypeIndex != alarmType) continue;
                     if (ctxAlarm.TagName == null) continue;
                     if (tagName == null) continue;
                     if (!ctxAlarm.TagName.ToUpper().Equals(tagName.ToUpper())) continue;
 
                     alarmsDeleted.Add(ctxAlarm);
-                }
-            }
-
-            lock (alarmEvents)
-            {
+
+                    if (IsAboveHeldView(offset, row))
+                    {
+                        removedAbove++;
+                    }
+                }
+
+                // Without a match the list does not change and the view needs no correction.
+                if (alarmsDeleted.Count == 0)
+                    return;
+
                 foreach (var item in alarmsDeleted)
                 {
                     // Disposable alarms are disposed before they leave the collection.
@@ -207,6 +269,8 @@
                     alarmEvents.Remove(item);
                 }
 
+                // Offset 5 with rows 1, 3 and 8 removed gives 3: two of them were above the view.
+                RestoreHeldOffset(offset, -removedAbove);
             }
 
         }
